The Ausgabe and Abschluss tabs offer the same output scopes, but the rules that turn a scope into the requested page list are written out twice in ErzeugeDruckausgabe, once per tab. A scope that is added or corrected for one tab can easily be missed for the other, and the same choice would then print different pages depending on where the user clicked. Each scope should be handled in one place that serves both tabs. What each tab prints today must stay the same, including the separate fallback scope and the risk check, which belong to Abschluss only.

The print method for the interface switches on _tabSchluessel. The Abschluss case reads its scope with BT_UmfangDerAusgabeReiterAusgabe.CreateAbschluss and then walks a ladder of tests: Kurzausgabe, AusgabeVollstaendigGemaessVVG, VerbraucherinformationenGemaessVVG, AntragAusfertigungEVRADOR, the two detailed offers with application, and finally Individuell. Each predefined scope clears Daten.Dokumentanforderung and calls one Setze method. The comment above that ladder says it tests the same scopes, in the same order and with the same clearing, as the Ausgabe tab.

That comment is the problem in one sentence. Nothing but the comment keeps the two ladders equal. Whoever adds a scope has to remember both cases, and forgetting one gives no compile error: the scope simply matches no branch on the other tab, and whatever is in Dokumentanforderung goes on to printing. The Individuell branch is the most exposed part, because it does not just call a Setze method but carries a complete reordering loop for the Kompass pages.

The tabs differ at the start only in where the scope comes from: Create for Ausgabe, CreateAbschluss for Abschluss. Both are static methods on the same class, both take Daten, and both results are compared through Schluessel against the same static scopes. So I let the two case labels share one section, pick the factory by tab, and run a single ladder on the result. I expect both factories to return the same type, which the conditional expression needs; the compiler settles that immediately.

At the end the tabs differ for real. Abschluss has two further steps: when CreateAbschluss gives nothing it reads BT_UmfangDerAusgabeReiterAbschluss, and when the closing document selection contains "Antrag" it runs RisikoPruefung. As long as these sit in a case of their own, the case label protects them. Once the section serves both tabs, that protection is gone and each step has to ask for the tab itself. A local istAbschluss, set once at the top of the section, carries the answer.

The fallback is where a careless merge would go wrong. Today, a null from Create on the Ausgabe tab means that no branch matches and the list is printed as it stands. If the fallback tested only for a null scope, Ausgabe would suddenly read the Abschluss scope and could have its list cleared and replaced by an issue copy. The condition is therefore istAbschluss && objAusgabe == null.

Take the Ausgabe tab with a list of two pages, X and Y, and no scope from Create. Under the present lines X and Y are printed. Under the new lines istAbschluss is false, Create is called, no scope test matches, the fallback is skipped, and X and Y are printed again. With the same list on Abschluss and no scope from CreateAbschluss, the fallback scope is read exactly as now, and a Vertragspartner choice there still replaces the two pages with the issue copy.

The second example is the individual selection on Abschluss. Say that after IndividuelleSeitenauswahlSortieren the list is A, K1, B, K2, where K1 and K2 have a DokumentID containing AusgabeKompassTabelle. The present Abschluss branch collects K1 and K2 in one list and A and B in another, then refills the request list as K1, K2, A, B. The shared branch has to give the same order, and if no Kompass page is present it has to leave the sorted list alone. Before I drop the Abschluss version I compare the two branches statement by statement, since the result rests on their being equal.

The risk check needs the same care. It builds a new BT_BLAntragKrankenOF and swallows any exception, so if it ran by mistake on the Ausgabe tab nobody would see an error, only extra work and perhaps changed data. I put istAbschluss first in that condition. With short-circuit evaluation, the Ausgabe tab then does not even look at DokumentenauswahlAbschluss, just as it does not today.

I considered moving the ladder into a private method that takes the scope as a parameter. It would read well, but it means naming the return type of the two factories in a signature and shifting the whole Ausgabe ladder as well, which makes it harder to confirm that nothing changed. Sharing the section leaves the Ausgabe ladder where it is, so the review comes down to the head of the section and the two guarded steps at its end.

Another option is a goto case from one section into the other. C# allows it, but the scope would have to be read before the jump, and the steps for Abschluss alone would have to run after a ladder that lives in a different section. That needs a flag anyway, and the control flow is harder to follow than two stacked labels. A lookup table from Schluessel to a delegate would also work for the predefined scopes, but Individuell does not clear the list first and would remain a special case.

The variable keeps the name objAusgabe. It now holds the scope of either tab, but its class is BT_UmfangDerAusgabeReiterAusgabe in both cases, so the name still describes the value. Renaming it would touch every test in the ladder for little gain and would hide the few conditions that really matter.

Several comments have to move with the code. The one at the head says that a null scope prints the list as it stands, which would be true for only one of the two tabs, so it has to name both outcomes. The comments on the fallback and on the risk check should say that these steps belong to the Abschluss tab. I also add a sentence to the description of _tabSchluessel, so that a reader of the method header knows that the two tabs follow the same scope rules.

For callers nothing changes. The signature stays, the tab keys stay, and the string comparison for istAbschluss is the same exact, case-sensitive match that the switch performs. The risk check code elsewhere in this class calls the method with a tab key and compares the result with null, so it matters that I leave the return paths alone. The Kompass key and the default also keep their own sections.

A test should pin down the requested page list for every scope on both tabs and assert that the two lists are equal for the same scope. Beyond that I want three cases: Ausgabe without a scope keeps its list even when an Abschluss scope is set, Abschluss without a scope still uses its fallback, and Ausgabe with "Antrag" in the closing selection triggers no risk check. An individual selection with mixed Kompass pages, run once per tab, covers the reordering.

@@ -50,7 +50,8 @@
         /// <para>Es wird kein Download ausgelöst, es wird immer nur ein PDF vorgehalten.</para>
         /// </summary>
         /// <param name="_zielPDF">Zielpfad für das Druckergebnis</param>
-        /// <param name="_tabSchluessel">Aufrufendes Tab von der Oberfläche für die Belegart. Bei Angebot und Antrag unterschiedlich!</param>
+        /// <param name="_tabSchluessel">Aufrufendes Tab von der Oberfläche für die Belegart. Bei Angebot und Antrag unterschiedlich!
+        /// Die Tabs Ausgabe und Abschluss werten den Umfang der Ausgabe nach denselben Regeln aus.</param>
         /// <returns>List IBT_Meldung</returns>
         public IEnumerable<BT_ErfassungsfeldInfo> ErzeugeDruckausgabe(string _zielPDF, string _tabSchluessel = null)
         {
@@ -93,9 +94,18 @@
                 switch (_tabSchluessel)
                 {
                     case "Ausgabe":
-                        // When Create returns null, no branch below matches, and
-                        // Dokumentanforderung is printed as it currently stands.
-                        var objAusgabe = BT_UmfangDerAusgabeReiterAusgabe.Create(Daten);
+                    case "Abschluss":
+                        // Both tabs share the scope tests below and differ only in where the scope
+                        // is read from; the steps that belong to the Abschluss tab alone follow
+                        // after them.
+                        bool istAbschluss = _tabSchluessel == "Abschluss";
+
+                        // When no scope is found, no branch below matches: the Ausgabe tab then
+                        // prints Dokumentanforderung as it currently stands, while the Abschluss
+                        // tab falls back to its separate scope further down.
+                        var objAusgabe = istAbschluss
+                            ? BT_UmfangDerAusgabeReiterAusgabe.CreateAbschluss(Daten)
+                            : BT_UmfangDerAusgabeReiterAusgabe.Create(Daten);
                         // Every predefined scope clears the list before its Setze method fills it,
                         // so page requests from an earlier print are not mixed in; only the
                         // individual scope keeps the user's own list and merely reorders it.
@@ -179,94 +189,12 @@
                                 }
                             }
                         }
-                        break;
-                    case "Abschluss":
-                        // The Abschluss tab reads its scope through CreateAbschluss and then tests
-                        // the same scopes, in the same order and with the same clearing, as the
-                        // Ausgabe tab.
-                        var objAbschluss = BT_UmfangDerAusgabeReiterAusgabe.CreateAbschluss(Daten);
-                        if (objAbschluss != null && objAbschluss.Schluessel == BT_UmfangDerAusgabeReiterAusgabe.Kurzausgabe.Schluessel)
-                        {
-                            Daten.Dokumentanforderung.Clear();
-                            SetzeKurzausgabeFuerAngebot();
-                        }
-                        else
-                        {
-                            if (objAbschluss != null && objAbschluss.Schluessel == BT_UmfangDerAusgabeReiterAusgabe.AusgabeVollstaendigGemaessVVG.Schluessel)
-                            {
-                                Daten.Dokumentanforderung.Clear();
-                                SetzeVollständigeSeitenauswahl();
-                            }
-                            else
-                            {
-                                if (objAbschluss != null && objAbschluss.Schluessel == BT_UmfangDerAusgabeReiterAusgabe.VerbraucherinformationenGemaessVVG.Schluessel)
-                                {
-                                    Daten.Dokumentanforderung.Clear();
-                                    SetzeVerbraucherinformationenGemaessVVG();
-                                }
-                                else
-                                {
-                                    if (objAbschluss != null && objAbschluss.Schluessel == BT_UmfangDerAusgabeReiterAusgabe.AntragAusfertigungEVRADOR.Schluessel)
-                                    {
-                                        Daten.Dokumentanforderung.Clear();
-                                        SetzeAusgabeFuerAntrag();
-                                    }
-                                    else
-                                    {
-                                        if (objAbschluss != null && objAbschluss.Schluessel == BT_UmfangDerAusgabeReiterAusgabe.AusfuehrlichesAngebotInklusiveAntrag.Schluessel)
-                                        {
-                                            Daten.Dokumentanforderung.Clear();
-                                            SetzeAusgabeAusfuehrlichesAngebotInklAntrag();
-                                        }
-                                        else
-                                        {
-                                            if (objAbschluss != null && objAbschluss.Schluessel == BT_UmfangDerAusgabeReiterAusgabe.AusfuehrlichesAngebotInklusiveAntragKundenUndVVGInformationen.Schluessel)
-                                            {
-                                                Daten.Dokumentanforderung.Clear();
-                                                SetzeAusgabeAusfuehrlichesAngebotInklAntragKundenUndVVGInformationen();
-                                            }
-                                            else
-                                            {
-                                                if (objAbschluss != null && objAbschluss.Schluessel == BT_UmfangDerAusgabeReiterAusgabe.Individuell.Schluessel)
-                                                {
-                                                    IndividuelleSeitenauswahlSortieren();
-
-                                                    //Wenn Kompass-Reiter in die Individuelle Auswahl gibt es je nach 
-                                                    //eingestellter Sprache kompass_de, kompass_en oder kompass_fr
-                                                    List<BT_Dokumentanforderung> dokumenteMitKompass = new List<BT_Dokumentanforderung>();
-                                                    List<BT_Dokumentanforderung> dokumenteOhneKompass = new List<BT_Dokumentanforderung>();
-                                                    foreach (var dok in Daten.Dokumentanforderung)
-                                                    {
-                                                        if (dok.DokumentID.Contains(BT_Enumerationen.SeitenID.AusgabeKompassTabelle.ToString()))
-                                                        {
-                                                            dokumenteMitKompass.Add(dok);
-                                                        }
-                                                        else
-                                                        {
-                                                            dokumenteOhneKompass.Add(dok);
-                                                        }
-                                                    }
-
-                                                    //Es wurde eine Auswahl mit der Rangfolge getätigt
-                                                    if (dokumenteMitKompass.Count > 0)
-                                                    {
-                                                        Daten.Dokumentanforderung.Clear();
-                                                        Daten.Dokumentanforderung.AddRange(dokumenteMitKompass);
-                                                        Daten.Dokumentanforderung.AddRange(dokumenteOhneKompass);
-                                                    }
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Only when CreateAbschluss gives no scope is the separate Abschluss scope
-                        // read; of its options, two lead to an issue copy for one side or for the
-                        // Vertragspartner, and any other value leaves the list untouched.
-                        if (objAbschluss == null)
+
+                        // Only on the Abschluss tab, and only when CreateAbschluss gives no scope, is
+                        // the separate Abschluss scope read; of its options, two lead to an issue
+                        // copy for one side or for the Vertragspartner, and any other value leaves
+                        // the list untouched.
+                        if (istAbschluss && objAusgabe == null)
                         {
                             var abschluss = BT_UmfangDerAusgabeReiterAbschluss.Create(Daten);
                             if (abschluss != null && abschluss.Schluessel == BT_UmfangDerAusgabeReiterAbschluss.NUERNBERGER.Schluessel)
@@ -284,11 +212,11 @@
                             }
                         }
 
-                        // For anything other than a customer calculator whose closing document
-                        // selection contains "Antrag", a risk check runs on a new
+                        // On the Abschluss tab, for anything other than a customer calculator whose
+                        // closing document selection contains "Antrag", a risk check runs on a new
                         // BT_BLAntragKrankenOF built from the same Daten and user; any exception
                         // it throws is caught and dropped, so printing goes on either way.
-                        if (!Antrag.IstKundenrechner() && Antrag.DokumentenauswahlAbschluss.Contains("Antrag"))
+                        if (istAbschluss && !Antrag.IstKundenrechner() && Antrag.DokumentenauswahlAbschluss.Contains("Antrag"))
                         {
                             try
                             {
